The tests for built messages and firmware lines each bundle several unrelated checks into one long case, so the first failure hides everything after it and the test name does not say which part broke. They also only sample the result. Most of a placed firmware line, and the space after it, is never looked at. No case has more than one line, and the only refused mask length is far from a full mask. Each behaviour should fail under its own name, and the checks should cover the whole line and block. Every existing check must keep holding.

The message test covers four separate things in one method: a configuration write, a mask write, a mask read request, and two refusals. xUnit stops a method at its first failed assertion. If the configuration write's LEN is off, nothing is learned about the mask messages or about whether a damaged message is still refused. The report would also carry the name BuiltMessagesReadBackWithTheirHeader, which does not say which message is wrong.

The firmware test has the same shape. Swapping, reordering, placement, the end-of-block limit and the cut into 512-byte blocks all sit in one method. These can break independently: a wrong entry in the twist table has nothing to do with whether the end address is inclusive. I want each of them to be a case of its own.

Splitting alone would leave the second weakness, which is how little of the firmware output is examined. For a line at 0220 in block 0200-03FF, the present assertions look at Data[..32] and Data[32..44]. That is 44 bytes of 512. The other 20 bytes of the line and the 448 bytes behind it can hold anything. The 03E0 check adds just one byte, 0x15 at Data[^2].

A concrete slip shows the gap. Suppose a later entry of the twist table named word 5 twice and left out word 6. The first twelve bytes would still be 3, 2, 1, 0, 9, 8, 7, 6, 5, 4, 0x13, 0x12, and Data[^2] at 03E0 could still be 0x15, so today's test passes while two firmware bytes are lost. When I sort Data[32..64] and compare it with 0x00 to 0x1F, the doubled 0x0A and 0x0B and the missing 0x0C and 0x0D make the comparison fail.

I prefer the sorted comparison to writing out all 32 expected bytes. The present assertions state the order of the first six words and the high byte of the last one, and I have no independent statement of the middle order to copy. Taking it from the implementation would only repeat the implementation. That the reordering loses and doubles nothing follows from its being a reordering, and together with the exact prefix it catches the likely mistakes. It would not catch two middle words trading places, and I accept that limit.

For the space after the line, I assert that Data[64..] is 0xFF throughout, matching what the test already demands of the 32 bytes before it. At the end of the block I widen the single byte to the last pair, 0x15 and 0x14. The second value follows from the byte swap within a word that the existing comment describes, so it is no new claim about the format. The refusal at 03F0 stays exactly as strict, with ArgumentOutOfRangeException.

The two-block case currently checks only the addresses 0 and 0x200. With one line at 0220, the first block should be entirely 0xFF and the second should hold the line at offset 32, so I check both. That rules out a line landing in the wrong block while the addresses still look right. I keep the input where the first block has no data, because it also pins that an empty block is still produced.

No present case carries more than one line, though a real update surely does. Lines at 0020 and 0220 in the range 0000-03FF have the same offset within their blocks, so the two blocks must come out identical to each other and to the one already checked. I assert the count as well, since Assert.All passes on an empty collection. This catches a second line overwriting the first or being dropped.

To build such input, the Update helper has to take several addresses, and three tests now need it, so it moves from a local function to a private static member. I put the start address first and the line addresses after it as params, which makes every call spell out its range instead of leaning on a default of 0200. The line itself becomes a byte array. Convert.ToHexString gives the same uppercase digits as the X2 formatting, and the array doubles as the expected value for the sorted comparison.

On the message side, the mask read request has its type and subtype checked but not its LEN. The neighbouring assertions give the rule: for the mask write, LEN is 4 + 4 + 4 + 9600, where one of the fours is the leading value inside the payload. For the read request the structure already contains its Subtype, so the expected value is 4 + 4 plus the size of MS_ReadMaskingConfiguration. That the request is built from exactly this structure is an inference from how the test reads it back, and running the case will confirm it.

The refused mask is 10 bytes long, while a full mask is 9600. A check that merely rejected tiny arrays would satisfy the present test. Adding 9599 as a second input puts a case one byte short of the valid length, where an off-by-one would show. I leave 9601 alone: nothing here says how an oversized mask is treated, and I do not want a test to decide that by guess. The cleared first byte gets its own case with InvalidDataException as before.

A shared helper that reads a message back and checks its common header is tempting, but each message has only one to three header facts worth stating, and inline assertions keep the expected numbers beside their explanation. The configuration write keeps all its assertions and only takes a narrower method name, so anyone filtering tests by the old name has to adjust. The opening comment should also mention the blank space, since that is now something these tests cover.

@@ -2,7 +2,7 @@
  * Checks the byte-level pieces the app sends to a device and the firmware it loads. Messages built
  * by MessageHelper are read back from a stream and their headers and payloads compared. A
  * configuration is taken through the MS_CFIG structure and back. Firmware lines are checked for
- * where they land within a block. No test here opens a connection.
+ * where they land within a block and what they leave blank. No test here opens a connection.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -15,7 +15,7 @@
 public class ProtocolTests
 {
     [Fact]
-    public void BuiltMessagesReadBackWithTheirHeader()
+    public void ConfigurationWriteReadsBackWithItsHeader()
     {
         var cfg = MultiSensorConfigurationDtoConverter.ToMS_CFIG("secret", Sample.Dto());
         // ReadMessage parses the header off the built bytes, so each message is checked as a
@@ -29,7 +29,11 @@
         var written = write.Payload.ToStruct<MS_WriteConfiguration>();
         Assert.Equal((int)MessageSubtype.ReplaceCurrentConfig, written.Subtype);
         Assert.Equal("secret", MessageHelper.FromStringBytes(written.Configuration.nPassword));
+    }
 
+    [Fact]
+    public void MaskWriteReadsBackWithItsMaskUnchanged()
+    {
         var mask = Enumerable.Range(0, 9600).Select(i => (byte)i).ToArray();
         var set = new MemoryStream(MessageHelper.CreateSetMaskingMessage(MaskingType.PreAlarm, mask).Payload).ReadMessage();
         Assert.Equal(4 + 4 + 4 + 9600, set.Header.LEN);
@@ -37,14 +41,29 @@
         // The mask bytes follow the first four-byte value unchanged: 9600 bytes running 0, 1, …,
         // 255, 0, … come back in the same order.
         Assert.Equal(mask, set.Payload[4..]);
+    }
 
+    [Fact]
+    public void MaskReadRequestReadsBackWithItsHeader()
+    {
         var read = new MemoryStream(MessageHelper.CreateReadMaskingMessage("secret", MaskingType.Alarm).Payload).ReadMessage();
         Assert.Equal(unchecked((int)MessageType.RequestReadConfiguration), read.Header.MSG_Type);
         Assert.Equal(7, read.Payload.ToStruct<MS_ReadMaskingConfiguration>().Subtype);
+        // LEN counts two four-byte fields plus the request, which holds its own Subtype.
+        Assert.Equal(4 + 4 + Marshal.SizeOf<MS_ReadMaskingConfiguration>(), read.Header.LEN);
+    }
 
-        // A 10-byte mask is refused when the message is built, and a message with its first byte
-        // cleared is refused with InvalidDataException when read.
-        Assert.Throws<ArgumentOutOfRangeException>(() => MessageHelper.CreateSetMaskingMessage(MaskingType.Alarm, new byte[10]));
+    [Theory]
+    [InlineData(10)]
+    [InlineData(9599)]
+    public void ShortMaskIsRefusedWhenTheMessageIsBuilt(int length)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => MessageHelper.CreateSetMaskingMessage(MaskingType.Alarm, new byte[length]));
+    }
+
+    [Fact]
+    public void MessageWithItsFirstByteClearedIsRefusedWhenRead()
+    {
         var bad = MessageHelper.CreateReadDeviceInfoMessage().Payload;
         bad[0] = 0;
         Assert.Throws<InvalidDataException>(() => new MemoryStream(bad).ReadMessage());
@@ -78,30 +97,52 @@
         Assert.Throws<ArgumentException>(() => MultiSensorConfigurationDtoConverter.ToMS_CFIG("pw", wrong).ToBytes());
     }
 
+    // One 32-byte line holding bytes 0x00 to 0x1F in order.
+    private static readonly byte[] Line = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+
+    // Places the line, written as hex and wrapped in line breaks, at each of the addresses inside a
+    // block that runs from its start to 03FF.
+    private static ProgramUpdateDto Update(string start, params string[] addrs) => new()
+    {
+        Block = new BlockDto { Start = start, End = "03FF", Data = [.. addrs.Select(a => new DataDto { Address = a, Data = "\n" + Convert.ToHexString(Line) + "\n" })] }
+    };
+
     [Fact]
     public void FirmwareLinesAreSwappedAndReorderedWithinTheirBlock()
     {
-        // One 32-byte line holding bytes 0x00 to 0x1F in order, written as hex and wrapped in line
-        // breaks. Update places it at an address inside a block that runs from its start to 03FF.
-        var line = string.Concat(Enumerable.Range(0, 32).Select(i => i.ToString("X2")));
-        ProgramUpdateDto Update(string addr, string start = "0200") => new()
-        {
-            Block = new BlockDto { Start = start, End = "03FF", Data = [new DataDto { Address = addr, Data = "\n" + line + "\n" }] }
-        };
-
         // A line at 0220 in block 0200-03FF leaves the block's first 32 bytes, 0200 to 021F, at
         // 0xFF.
-        var block = Update("0220").ToFirmwareDownload().Blocks.Single();
+        var block = Update("0200", "0220").ToFirmwareDownload().Blocks.Single();
         Assert.Equal(0x200u, block.Address);
         Assert.All(block.Data[..32], b => Assert.Equal(0xFF, b));
         // Each word's bytes are swapped, then the words move by the twist table: 1 0 4 3 2 ...
         Assert.Equal(new byte[] { 3, 2, 1, 0, 9, 8, 7, 6, 5, 4, 0x13, 0x12 }, block.Data[32..44]);
+        // No byte of the line is lost or doubled, and 0240 to 03FF stays at 0xFF.
+        Assert.Equal(Line, block.Data[32..64].OrderBy(b => b));
+        Assert.All(block.Data[64..], b => Assert.Equal(0xFF, b));
+    }
 
+    [Fact]
+    public void FirmwareLineMayReachTheEndOfItsBlockButNotPassIt()
+    {
         // At 03E0 the line fills the block's last 32 bytes up to 03FF. At 03F0 it would run to
         // 040F, past the block's end, and is refused.
-        Assert.Equal(0x15, Update("03E0").ToFirmwareDownload().Blocks.Single().Data[^2]);
-        Assert.Throws<ArgumentOutOfRangeException>(() => Update("03F0").ToFirmwareDownload());
+        Assert.Equal(new byte[] { 0x15, 0x14 }, Update("0200", "03E0").ToFirmwareDownload().Blocks.Single().Data[^2..]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Update("0200", "03F0").ToFirmwareDownload());
+    }
+
+    [Fact]
+    public void FirmwareRangeIsCutIntoBlocksThatHoldTheirOwnLines()
+    {
         // The end is inclusive: 0000-03FF is two 512-byte blocks.
-        Assert.Equal(new uint[] { 0, 0x200 }, Update("0220", "0000").ToFirmwareDownload().Blocks.Select(b => b.Address));
+        var blocks = Update("0000", "0220").ToFirmwareDownload().Blocks.ToArray();
+        Assert.Equal(new uint[] { 0, 0x200 }, blocks.Select(b => b.Address));
+        Assert.All(blocks[0].Data, b => Assert.Equal(0xFF, b));
+        Assert.Equal(Line, blocks[1].Data[32..64].OrderBy(b => b));
+
+        // 0020 and 0220 are the same offset in their blocks, so both blocks come out alike.
+        var both = Update("0000", "0020", "0220").ToFirmwareDownload().Blocks.ToArray();
+        Assert.Equal(2, both.Length);
+        Assert.All(both, b => Assert.Equal(blocks[1].Data, b.Data));
     }
 }
